The app's life cycle callbacks fetch the app controller unconditionally. If the app starts, or goes to the background, before setup has registered that controller, the callback throws and the base class handling is skipped, so the open screens never hear of the event either. Early events should not break the app. The screens should be told at once, and the controller should receive every event it missed, in the original order, shortly after it becomes available. Once the controller is available, it must still hear each event before the screens. A controller that is never registered may now go unreported by these callbacks.

Each of the four life cycle overrides does two things: it goes through the static AppController property to call the matching method on the controller, then it calls the base implementation. The property is a bare Mvx.IoCProvider.Resolve<IAppController>(), evaluated afresh every time. That quietly assumes the container exists and the controller is registered whenever the platform reports a start, a background, a foreground or a close.

Nothing in these lines secures that assumption. The callbacks follow the activities, while registration follows the framework setup, which probably runs off the main thread while a first screen is already up. If the callback wins, either the provider is still null and the call fails with a NullReferenceException, or the provider exists and Resolve throws because the type is unknown. In both cases the exception leaves the override before the base call, so the screens lose the event as well.

Take a cold start where OnApplicationStart arrives while Mvx.IoCProvider is null. Today the property access throws, the controller hears nothing and base.OnApplicationStart never runs. With the new lines the start goes into _pendingEvents, delivery finds no provider, a retry is posted for 100 milliseconds later, and the base call runs straight away. When a retry finds the controller, it calls OnApplicationStart on it and the queue is empty again. If the user leaves before that happens, the queue holds start and then background, and the controller receives them in that order.

Simply skipping the controller when it cannot be resolved would stop the exception but lose the start for good, and a controller that sees a background without a start is likely to be in the wrong state. Keeping only the latest event has the same flaw. Blocking the callback until setup finishes would keep the strict order, but it would hold up the main thread just when the first screen should be drawing, and it could deadlock if setup needs that thread. So I queue the events and let the callback return.

Waiting for the next life cycle event to flush the queue is tempting because it needs no timer, but the next event may be the user leaving, and the controller would then learn of the start only at the end of the session. A short retry on the main looper avoids that. The container can call back on registration, but the provider itself may not exist yet, and acting in the middle of registration risks building the controller before its dependencies are there. The retry narrows that last risk without removing it: if the controller is registered lazily ahead of something it needs, resolving it can still throw. The order of registrations in setup is worth checking.

Every event passes through the same queue, including those that arrive when the controller is ready. That keeps the order right when a new event comes in before a posted retry has run: the older events go out first, then the new one, then the base call. The late retry then finds nothing to deliver. The _retryPosted flag keeps a burst of early events from starting several timers. Each event is dequeued before it is handed over, so one whose handler throws is not delivered twice, and that exception still propagates as it does now. I use no lock, since the platform raises these callbacks on the main thread and the handler is bound to the same looper.

There is a cost. An app that never registers the controller fails loudly today on its first event; with this change it keeps retrying quietly. I accept that because these callbacks cannot tell a slow setup from a missing registration. The comment above the overrides also has to change, because the controller no longer always hears first.

A test should raise start and background with no controller registered, check that neither throws and that the base handling runs for both, then register a recording controller, let the main looper advance, and expect exactly start followed by background. A second should register the controller first and check that it is called before the base handling. A third should raise a foreground event after registration but before the pending retry, and expect the held events ahead of it with no duplicates afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Android.App;
 using Android.Content;
@@ -23,6 +24,17 @@
     public abstract class BaseApplication<TSetup> : Zaldenia.Android.Base.Mvx.Lifecycle.BaseApplication<TSetup, Core.Application>
             where TSetup : MvxAndroidSetup<Core.Application>, new()
     {
+        #region Fields
+        /// <summary>
+        /// Milliseconds to wait before looking for the app controller again
+        /// </summary>
+        private const long RetryDelay = 100;
+
+        private readonly Queue<Action<IAppController>> _pendingEvents = new Queue<Action<IAppController>>();
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+        private bool _retryPosted;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The type of the drawables (needed for local notifications)
@@ -56,16 +68,48 @@
             base.OnCreate();
         }
 
-        private static IAppController AppController => Mvx.IoCProvider.Resolve<IAppController>();
+        /// <summary>
+        /// Passes a life cycle event to the app controller, after any events it has missed so far
+        /// </summary>
+        private void NotifyAppController(Action<IAppController> lifecycleEvent)
+        {
+            _pendingEvents.Enqueue(lifecycleEvent);
+            DeliverPendingEvents();
+        }
 
-        /// <summary>The app controller hears of the app's life cycle before the open screens.</summary>
-        protected override void OnApplicationStart() { AppController.OnApplicationStart(); base.OnApplicationStart(); }
+        private void DeliverPendingEvents()
+        {
+            // Events can arrive before the setup has registered the controller. They are kept
+            // in order and tried again later.
+            var provider = Mvx.IoCProvider;
+            if (provider == null || !provider.TryResolve<IAppController>(out var appController))
+            {
+                if (!_retryPosted)
+                    _retryPosted = _mainHandler.PostDelayed(RetryDelivery, RetryDelay);
+                return;
+            }
 
-        protected override void OnEnterBackground() { AppController.OnEnterBackground(); base.OnEnterBackground(); }
+            while (_pendingEvents.Count > 0)
+                _pendingEvents.Dequeue()(appController);
+        }
 
-        protected override void OnEnterForeground() { AppController.OnEnterForeground(); base.OnEnterForeground(); }
+        private void RetryDelivery()
+        {
+            _retryPosted = false;
+            DeliverPendingEvents();
+        }
 
-        protected override void OnApplicationClose() { AppController.OnApplicationClose(); base.OnApplicationClose(); }
+        /// <summary>
+        /// The app controller hears of the app's life cycle before the open screens, unless the
+        /// setup has not registered it yet. It then hears of the event once it is available.
+        /// </summary>
+        protected override void OnApplicationStart() { NotifyAppController(c => c.OnApplicationStart()); base.OnApplicationStart(); }
+
+        protected override void OnEnterBackground() { NotifyAppController(c => c.OnEnterBackground()); base.OnEnterBackground(); }
+
+        protected override void OnEnterForeground() { NotifyAppController(c => c.OnEnterForeground()); base.OnEnterForeground(); }
+
+        protected override void OnApplicationClose() { NotifyAppController(c => c.OnApplicationClose()); base.OnApplicationClose(); }
         #endregion
         #endregion
     }
